In a selection image question, a user can move from one image to another but can never go back to having none chosen. Tapping the chosen image again just selects it again, and committing with nothing selected keeps the old answer. For optional questions, a mistaken tap therefore leaves an answer that cannot be withdrawn. We want a choice, made when the control is created, that lets a second tap on the chosen image take the selection away and empty the stored answer. Controls created as they are today must behave exactly as before.

Every tap on an image ends up in SelectItem. It clears IsSelected on all options, sets it to true on the tapped one and calls CommitAnswerInAnswerSet. The tapped option is always selected afterwards, whatever its state was before. That is right for moving between images, but the user has no way back to an empty question once any image has been touched.

The second half of the gap is in CommitAnswer. It writes SelectedItem.ChoiceListItem.ObjectId when there is a selected item and does nothing otherwise, and its comment says outright that the previous value is left as it is. So even if SelectItem learned to leave every option unselected, the screen would show no choice while Answer.Value still held the old id. Both places have to change together, or the display and the stored answer drift apart.

Take two options with ids "a" and "b", where "a" is selected and Answer.Value is "a". Today a tap on the first one resets both flags, sets the first back to true and commits "a" again, so nothing visible happens. With deselection allowed, the same tap leaves both flags false, the commit finds no selected item, and Answer.Value becomes null. A tap on the second option gives the same result either way: only the second is selected and the value is "b".

I make this opt-in. Some questionnaires may rely on the radio button habit that a choice can be changed but not withdrawn, and a user who taps twice by accident would otherwise lose an answer without expecting to. The control registry creates this view model with the parameterless constructor, so that constructor has to stay and has to keep today's behaviour. It chains to a new one with allowDeselection set to false, and the choice is exposed as the get-only property AllowDeselection. Fixing it at construction means the rule cannot change halfway through a question.

I considered switching SelectionMode to some multiple or toggling mode instead. That would change what the list view is told about the control, and the rule is still that at most one image is chosen. SingleRdioButton remains the right description, and the toggle is purely a matter of how a tap on the current choice is handled. A separate clear command would also work, but it needs something new in the view to trigger it, whereas the existing Command already receives the tapped option.

The delicate part is deciding that a tap is a second tap. Checking option.IsSelected alone is tempting, but a list view may set that flag through a binding before it runs the command, and then the very first tap would look like a deselection. I have not confirmed whether the view does this, so I do not want to depend on it. Checking the stored answer alone has the opposite weakness: an option whose flag was cleared elsewhere while its id is still stored would need two taps to come back. IsGivenAnswer therefore asks for both: the option is marked as selected and its id is the stored answer.

The order inside SelectItem matters too. ResetSelectedOptions sets IsSelected to false on every option, including the tapped one, so the question has to be answered before the reset. I keep the result in a local and then assign option.IsSelected the negation of it. With AllowDeselection false the local is always false without IsGivenAnswer being called, and the assignment is true, just as now.

In CommitAnswer the branch with a selected item keeps its assignment. The new branch runs only when nothing is selected, deselection is allowed and Answer exists. The check on Answer is there because the old code never touched Answer without a selection, and a commit on an untouched question should not start failing for controls that use the new behaviour. When deselection is not allowed, an empty selection still leaves the previous value alone, so the comment is reworded to cover both cases.

This relies on two things outside these places. SelectedItem must follow the IsSelected flags, which is probably so, since SelectItem sets only a flag and the commit then picks up the new item. Null must also be the value for no answer. The type of Answer.Value probably allows that, but whether the answer set stores a null as an empty answer still has to be checked before anyone turns this on.

There is one consequence for controls that allow deselection: any commit without a selection now empties the answer, not only the one caused by a second tap. I think that is the consistent reading, because what is stored should then match what is shown. A required question can also be emptied this way, and it should be up to the existing validation to report it as unanswered rather than up to the tap handler to refuse.

Tests should pin down both modes. With the parameterless constructor, tapping the chosen option twice keeps it selected and keeps its id as the value. With deselection allowed, the second tap leaves no option selected and the value null, a third tap selects it again, and a tap on another option moves the choice in one step. One more case is worth having: an option whose IsSelected is already true while the stored answer is still empty must end up selected after its first tap.

@@ -10,13 +10,30 @@
     /// <summary>
     /// Represents the view model for selection image controls.
     /// </summary>
+    /// <remarks>
+    /// At most one image is selected at a time. Whether the selected image can be deselected again
+    /// is decided when the control is created, see <see cref="AllowDeselection"/>.
+    /// </remarks>
     public class SelectionImageControlViewModel : OptionListBaseControlViewModel<SelectionImageValue>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionImageControlViewModel"/> class.
         /// </summary>
+        /// <remarks>A selected option can be replaced by another one, but not deselected.</remarks>
         public SelectionImageControlViewModel()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectionImageControlViewModel"/> class.
+        /// </summary>
+        /// <param name="allowDeselection">
+        /// <c>true</c> to let a tap on the selected option remove the selection and the answer.
+        /// </param>
+        public SelectionImageControlViewModel(bool allowDeselection)
+        {
+            AllowDeselection = allowDeselection;
             // Only one option can be selected at a time, which SelectItem enforces by clearing all
             // options first.
             SelectionMode = ExtendedListViewSelectionMode.SingleRdioButton;
@@ -27,6 +44,12 @@
                 SelectItem((ChoiceListItemWrapper) obj);
             });
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a tap on the selected option deselects it and empties
+        /// the answer.
+        /// </summary>
+        public bool AllowDeselection { get; }
 
         /// <inheritdoc />
         protected override void SetGivenAnswer()
@@ -47,8 +70,16 @@
         /// <inheritdoc />
         protected override void CommitAnswer()
         {
-            // With no selection the previous answer value is left as it is, not cleared.
-            if (SelectedItem != null) Answer.Value = SelectedItem.ChoiceListItem.ObjectId;
+            if (SelectedItem != null)
+            {
+                Answer.Value = SelectedItem.ChoiceListItem.ObjectId;
+            }
+            else if (AllowDeselection && Answer != null)
+            {
+                // Having no selection is a valid choice here, so the stored answer must follow it.
+                // Without deselection the previous answer value is left as it is, not cleared.
+                Answer.Value = null;
+            }
         }
 
         /// <inheritdoc />
@@ -74,15 +105,18 @@
         }
 
         /// <summary>
-        /// Selects an item withing the given item list
+        /// Selects an item within the given item list, or deselects it when it is the given answer
+        /// already and deselection is allowed
         /// </summary>
-        /// <param name="option">The selected option</param>
+        /// <param name="option">The tapped option</param>
         private void SelectItem(ChoiceListItemWrapper option)
         {
+            // Has to be determined before the reset, which clears the state it depends on.
+            var deselect = AllowDeselection && IsGivenAnswer(option);
             // Clearing every option before setting the new one keeps the single-selection rule
             // even when the list held a stale selection.
             ResetSelectedOptions();
-            option.IsSelected = true;
+            option.IsSelected = !deselect;
             // Commits straight away, so each tap is saved without a separate confirm step.
             CommitAnswerInAnswerSet();
         }
@@ -97,5 +131,18 @@
                 choiceListItem.IsSelected = false;
             }
         }
+
+        /// <summary>
+        /// Determines whether the option is selected and also stored as the answer
+        /// </summary>
+        /// <param name="option">The option to check</param>
+        /// <returns><c>true</c> if the option is the given answer</returns>
+        private bool IsGivenAnswer(ChoiceListItemWrapper option)
+        {
+            // IsSelected alone is not enough, as the view may set it before the command runs.
+            return option.IsSelected
+                && Answer?.Value != null
+                && IsSelectedChoiceListItem(option.ChoiceListItem as IChoiceListItem);
+        }
     }
 }
